When a company has multi-entity tagging set in its GST preferences but the tag lookup returns nothing usable, the GSTR-2B unreconciled screen still asks for entity data without a table name and shows the entity filter with a blank label. In that case the screen should open with the same single blank entry and default label that companies without the setup get. A tag with a table but no name should also show the default label.

The multi-entity step treats "the preferences ask for it" and "we know which master to read" as the same thing. Once iCDId and iTag are both positive, it calls GetTagsData and copies TableName and MasterName from the first tag, if there is one. It then calls GetMultientitydata and sets the label whatever the lookup produced. Both strings start as string.Empty, so a null or empty tag list means a lookup against no table and a filter with no caption. What GetMultientitydata does with an empty name still has to be checked; it probably builds a query around it, so an error or an empty result is likely. The blank label follows from these lines alone.

The else branch already holds a sensible answer for a company with nothing to list: one clscorProducts item with id 0 and an empty name, under the label "Multientity". The trouble is that this branch hangs on the preferences alone. I want the choice to depend on whether a table name was actually found, so the tag lookup runs first under its present condition and the choice between real data and the blank entry follows from sTableName. The alternative is to repeat the fallback inside the tag branch, but that gives two copies of the same list building that can drift apart. Returning an error instead would block the whole screen over one optional filter.

The label needs the same care. A first tag can carry a table and still have a blank MasterName, and today that blank goes straight to the view. If sMasterName starts as "Multientity" and is replaced only by a non-blank name, one assignment after the branches covers every case. I take the name only together with a usable table, so the filter never carries a specific master's caption above a list that holds just the blank entry.

Take iCDId = 1 and iTag = 5 with an empty tag list. Now, GetMultientitydata receives "" and lbtmultientity is "". Afterwards, that call is not made, Multientitydata holds the single blank entry and the label is "Multientity". With a first tag of TableName "mCore_Branch" and MasterName "Branch", both versions pass "mCore_Branch" and label the filter "Branch". If iCDId is 0, the tag lookup is skipped and the fallback applies, as it does today.

Tests should pin down a null list, an empty list and a first tag with a blank TableName, each expecting the blank entry, the default label and no entity lookup. A tag with a table but a blank MasterName should still load its data, under "Multientity". A complete tag and a company with iTag at 0 guard the behaviour that must not move. I keep to the first tag only, since searching later tags for a table would change which master the filter represents. The existing controller tests call other actions such as GetMasterfields and VerifyOTP, and this action's signature stays as it is, so they should not be affected.

@@ -43,7 +43,8 @@
             ViewBag.TagMasterId = TagMasterId;
             int IYearId = FConvert.GetYearId(iCompId);
             string sTableName = string.Empty;
-            string sMasterName = string.Empty;
+            // Label of the entity filter unless a usable tag supplies its own master name.
+            string sMasterName = "Multientity";
             GSTPreferences objGSTPre = objBLPreferences.GetPreferencesDetails(iCompId, DradeVel.BL.GetiYearID.iYearID, ref strError);
             // A positive iTag in the preferences marks multi-entity tagging, and
             // ViewBag.Multientity stays unset otherwise.
@@ -80,32 +81,36 @@
                 }
             }
             // Both a positive iCDId and a positive tag are needed here. Only the first tag's table
-            // and master name are used, and if the tag list is null or empty, GetMultientitydata
-            // is called with an empty table name.
+            // and master name are used. The table name stays empty when the tag list is null or
+            // empty, or when its first tag names no table.
             if (objGSTPre.iCDId > 0 && objGSTPre.iTag > 0)
             {
                 List<TagDetails> liGSTRTags = objBLPreferences.GetTagsData(iCompId, objGSTPre.iTag, ref strError);
-                if (liGSTRTags != null)
+                if (liGSTRTags != null && liGSTRTags.Count() > 0 && !string.IsNullOrWhiteSpace(liGSTRTags[0].TableName))
                 {
-                    if (liGSTRTags.Count() > 0)
+                    sTableName = liGSTRTags[0].TableName;
+                    // A blank master name leaves the default label in place.
+                    if (!string.IsNullOrWhiteSpace(liGSTRTags[0].MasterName))
                     {
-                        sTableName = liGSTRTags[0].TableName;
                         sMasterName = liGSTRTags[0].MasterName;
                     }
                 }
+            }
+            if (sTableName != string.Empty)
+            {
                 ViewBag.Multientitydata = objBlWGen.GetMultientitydata(iCompId, sTableName);
-                ViewBag.lbtmultientity = sMasterName;
             }
             else
             {
-                // Without multi-entity setup the view still gets a one-item list with id 0 and a
-                // blank name, giving the entity dropdown a single blank entry.
+                // Without multi-entity setup, or without a table to read entities from, the view
+                // still gets a one-item list with id 0 and a blank name, giving the entity
+                // dropdown a single blank entry.
                 clscorProducts objprod = new clscorProducts();
                 objprod.productinfo = new List<clscorProducts>();
                 objprod.productinfo.Add(new clscorProducts() { iMasterId = 0, sName = "" });
                 ViewBag.Multientitydata = objprod;
-                ViewBag.lbtmultientity = "Multientity";
             }
+            ViewBag.lbtmultientity = sMasterName;
 
             List<IDName> objGSTRVTypes = objBLPreferences.GetGSTRVTypes(iCompId, "GSTR2", ref strError);
             // The null-conditional keeps a null result null, and sorting by name fixes the
